When an invoice report is converted for persistence, each report line ends up describing its parent twice, and the two can disagree. The line's InvoiceReport reference always points at the converted report, but its InvoiceReportId is whatever the incoming line happened to carry, even zero or another report's id. Every line of all seven kinds should come out of the report conversion belonging to that report by reference and by id alike, with the report's id winning over the incoming one. Converting a single QUAVAVAN line on its own must keep giving today's result.

MapInvoiceReport builds the report entity in one object initializer, and the seven line collections are mapped inside it. At that moment no report entity is available to hand to the line mappers, so each of them receives only the line DTO. The parent relationship is completed afterwards by seven foreach loops that set InvoiceReport on every line. Those loops touch only the reference; InvoiceReportId stays as the line mapper copied it from the DTO.

So a line has two statements of the same fact with two different sources. The reference comes from the object graph that has just been built, and the id comes from whatever was in the incoming line. Nothing compares them or makes them match. The existing comment above the loops says so outright: InvoiceReportId is the value copied from the DTO, not this entity's Id. That is a description of a gap rather than a reason for it.

A concrete input shows the effect. Take a report DTO with Id 12 holding one FFS line with Id 42 and InvoiceReportId 0, because whoever built the line did not fill in the parent. Today the resulting line has InvoiceReport pointing at the entity whose Id is 12, while its own InvoiceReportId is 0. With the new code the same line has InvoiceReport pointing at that entity and InvoiceReportId 12. The line's own Id is 42 in both cases.

The opposite case matters as well. Suppose a new report with Id 0 is assembled from setup fee lines taken from an older report, so one of them carries InvoiceReportId 12. Today that line refers to the new report by object and to report 12 by number. With the new code it carries 0, the same as the report it hangs from. Zero is the honest value there: the report has no id yet, and the reference is what ties the line to it until one is assigned. How the persistence layer settles a conflicting pair today is something I would not want to depend on, and it probably differs between a new and an existing report.

The root cause is ordering. As long as the lines are mapped inside the report's initializer, the report cannot be passed to them. I therefore build the report entity from its own fields first, which gives it its Id, and only then map the line collections with the entity as an argument. Each line mapper can then set InvoiceReportId from report.Id and InvoiceReport from report in the same initializer that sets everything else, so a line is complete when it leaves its mapper.

The smaller alternative is to keep the loops and add a second assignment to each. It would give the same values, but it keeps the arrangement that lets the gap exist: the line mapper writes an id that is known to be provisional, and a loop some distance away has to correct it. An eighth kind of line would need its own loop, and forgetting it would compile without complaint. Requiring the report as a parameter makes the compiler ask for it instead.

Another possibility is a single loop over all lines through a shared base type or interface. The seven line entities are handled as separate types in this code, and introducing a common contract for them would reach into the entity classes just to support two assignments. I prefer to keep the change inside the mapper.

With the report passed along, the seven collection mappings all have the same shape, so I give them one small generic helper, MapReportLines. It takes the incoming lines, the report and the mapper for that kind. A null collection gives an empty list, as the null-coalescing expressions do now, and otherwise the lines are mapped in order and materialised with ToList. Materialising matters: a deferred query would run the mapper again on each enumeration and produce fresh line objects each time. The concrete result is still a List of the line entity type, so the properties on the report receive the same kind of object as before.

The QUAVAVAN mapper needs separate treatment because it is public and accepts only the line DTO. A caller using it directly has no report to offer, and its result has to stay as it is: InvoiceReportId from the DTO and no InvoiceReport reference. Changing that signature, or adding an optional parameter to it, would disturb a public entry point for the sake of an internal need. I leave it alone and add a private overload that takes the report, calls the public mapper for the fields and claim links, and then attaches the line. For a line DTO with InvoiceReportId 5, a direct call still gives 5; the same line mapped as part of report 12 gives 12.

Overload selection deserves a moment of care, since MapQUAVAVANLine is passed to the helper by name. The helper's delegate takes a line and an InvoiceReportEntity, which only the two-parameter overload accepts, so the choice is unambiguous. The one-parameter version also remains usable in an ordinary Select, because Select's second delegate shape passes an int index and not a report. The other six mappers are private, so widening their parameter lists cannot affect code outside the class. I still want to check that MapInvoiceReport is the only place that uses them.

I considered throwing when a line arrives with a nonzero InvoiceReportId that differs from the report's Id. That would turn input that converts today into a failure, and the surrounding code already decides by position which report a line belongs to, since the loops point every line at the containing report regardless of its id. Letting the report win follows that existing decision and carries it through to the number. The cost is that a mistaken id on a line is overwritten silently, which is a visible difference only for callers that read InvoiceReportId after the conversion and expect the incoming value.

Several behaviours should stay put. A null report DTO still returns null before any line is looked at. The order in which the collections are mapped is the same, and so is the order of lines within each of them. A null element inside a collection still fails when its mapper reads the first field from it; hiding such an element would drop an invoice line without telling anyone. InvoiceReportId on the report's lines is the only value that comes out differently. I assume report.Id and InvoiceReportId share a type, as a key and the column referring to it normally do.

Some comments become wrong once the code works this way. The file's opening description credits MapInvoiceReport with pointing lines back at the report, the comment before the initializer explains the null handling in terms of the loops, and the direct credit summary says scalar fields are copied one to one. Each needs to describe the new arrangement. The remark on the public QUAVAVAN mapper should also state that it keeps the DTO's report id, because that is now where it differs from the report conversion.

A test should build a report with Id 12 and one line in each of the seven collections, giving the lines InvoiceReportId values of 0, 12 and something else such as 99. For every line it should assert that InvoiceReport is the same object as the returned report and that InvoiceReportId is 12. A second test with a report Id of 0 and a line carrying 12 should expect 0. A third should leave all seven collections null and expect seven empty lists, and a last one should call the public QUAVAVAN mapper directly and expect the DTO's InvoiceReportId with no InvoiceReport set. Covering all seven kinds matters, because each mapper makes its own pair of assignments and a slip in one would not show up in the others.

@@ -2,9 +2,10 @@
  * Converts data-transfer objects into persistence entities (and a few back) and wires up the
  * navigation links between them. MapInvoiceReport copies the report's scalar fields and then maps
  * each of its seven line collections through a per-kind line mapper. Each line mapper builds its
- * claim or appointment link entities pointing back at the line, and MapInvoiceReport then points
- * every line back at the report, so the result is one linked object graph. A null child collection
- * becomes an empty list, never null. The MapToEntity and MapToDto overloads pick a type-specific
+ * claim or appointment link entities pointing back at the line, and a line mapped as part of a
+ * report takes both its InvoiceReport reference and its InvoiceReportId from that report, so the
+ * result is one linked object graph. A null child collection becomes an empty list, never null.
+ * The MapToEntity and MapToDto overloads pick a type-specific
  * overload by the runtime subtype and throw for any subtype they do not list.
  */
 using System;
@@ -26,10 +27,9 @@
                 return null;
             }
 
-            // Each line collection that is null on the DTO becomes an empty list, so the
-            // back-reference loops below and any caller can iterate without null checks. Every
-            // element must be non-null, because the line mappers read its fields without checking.
-            // ToList runs the mapping at once, so all line entities exist before the loops run.
+            // Only the report's own fields are set in the initializer. The line collections are
+            // assigned after it, because every line mapper needs a reference to this already-built
+            // report and reads its Id.
             var entity = new InvoiceReportEntity()
             {
                 Id = dto.Id,
@@ -46,60 +46,55 @@
                 InvTotal = dto.InvTotal,
                 GST = dto.GST,
                 Total = dto.Total,
-                FFSLines = dto.FFSLines?.Select(MapFFSLine).ToList() ?? new List<FFSInvoiceReportLineEntity>(),
-                QUAVAVANLines = dto.QUAVAVANLines?.Select(MapQUAVAVANLine).ToList() ?? new List<QUAVAVANInvoiceReportLineEntity>(),
-                EGLLines = dto.EGLLines?.Select(MapEGLLine).ToList() ?? new List<EGLInvoiceReportLineEntity>(),
-                AdminClaimLines = dto.AdminClaimLines?.Select(MapAdminClaimLine).ToList() ?? new List<AdminClaimReportLineEntity>(),
-                SupportClaimLines = dto.SupportClaimLines?.Select(MapSupportClaimLine).ToList() ?? new List<SupportClaimReportLineEntity>(),
-                DirectCreditScheduleLines = dto.DirectCreditScheduleLines?.Select(MapDirectCreditScheduleLine).ToList() ?? new List<DirectCreditScheduleReportLineEntity>(),
-                SetupFeeLines = dto.SetupFeeLines?.Select(MapSetupFeeLine).ToList() ?? new List<SetupFeeReportLineEntity>(),
-            };
-
-            // The report back-reference is set here, after construction, because the line mappers
-            // only receive the line DTO and never see this report entity. Without these loops
-            // every line's InvoiceReport navigation would stay unset. InvoiceReportId is still the
-            // value copied from the DTO, not this entity's Id.
-            foreach (var line in entity.FFSLines)
-            {
-                line.InvoiceReport = entity;
-            }
-            foreach (var line in entity.QUAVAVANLines)
-            {
-                line.InvoiceReport = entity;
-            }
-            foreach (var line in entity.EGLLines)
-            {
-                line.InvoiceReport = entity;
-            }
-            foreach (var line in entity.AdminClaimLines)
-            {
-                line.InvoiceReport = entity;
-            }
-            foreach (var line in entity.SupportClaimLines)
-            {
-                line.InvoiceReport = entity;
-            }
-            foreach (var line in entity.DirectCreditScheduleLines)
-            {
-                line.InvoiceReport = entity;
-            }
-            foreach (var line in entity.SetupFeeLines)
-            {
-                line.InvoiceReport = entity;
-            }
-            return entity;
-        }
-
-        /// <summary>
-        /// Scalar fields are copied one to one. LineClaims is assigned after the initializer
-        /// because each link entity needs a reference to this already-built line.
-        /// </summary>
-        private static DirectCreditScheduleReportLineEntity MapDirectCreditScheduleLine(DirectCreditScheduleReportLine dto)
+            };
+
+            // The entity's Id is set by now, so each line takes its InvoiceReport navigation and
+            // its InvoiceReportId from the same object and the two cannot disagree. The
+            // InvoiceReportId carried by a line DTO is not used here: a line belongs to the report
+            // that contains it.
+            entity.FFSLines = MapReportLines(dto.FFSLines, entity, MapFFSLine);
+            entity.QUAVAVANLines = MapReportLines(dto.QUAVAVANLines, entity, MapQUAVAVANLine);
+            entity.EGLLines = MapReportLines(dto.EGLLines, entity, MapEGLLine);
+            entity.AdminClaimLines = MapReportLines(dto.AdminClaimLines, entity, MapAdminClaimLine);
+            entity.SupportClaimLines = MapReportLines(dto.SupportClaimLines, entity, MapSupportClaimLine);
+            entity.DirectCreditScheduleLines = MapReportLines(dto.DirectCreditScheduleLines, entity, MapDirectCreditScheduleLine);
+            entity.SetupFeeLines = MapReportLines(dto.SetupFeeLines, entity, MapSetupFeeLine);
+            return entity;
+        }
+
+        /// <summary>
+        /// Maps one line collection of a report, handing the report to the line mapper so that each
+        /// line is attached to it on creation. A null collection becomes an empty list, so callers
+        /// can iterate without null checks. Every element must be non-null, because the line
+        /// mappers read its fields without checking.
+        /// </summary>
+        private static List<TEntity> MapReportLines<TLine, TEntity>(
+            IEnumerable<TLine> lines,
+            InvoiceReportEntity report,
+            Func<TLine, InvoiceReportEntity, TEntity> mapLine)
+        {
+            if (lines == null)
+            {
+                return new List<TEntity>();
+            }
+
+            // ToList runs the mapping once. A deferred query would create new line entities on
+            // every enumeration.
+            return lines.Select(line => mapLine(line, report)).ToList();
+        }
+
+        /// <summary>
+        /// Scalar fields are copied one to one, except InvoiceReportId, which comes from the given
+        /// report together with the InvoiceReport navigation. LineClaims is assigned after the
+        /// initializer because each link entity needs a reference to this already-built line.
+        /// </summary>
+        private static DirectCreditScheduleReportLineEntity MapDirectCreditScheduleLine(DirectCreditScheduleReportLine dto, InvoiceReportEntity report)
         {
             var entity = new DirectCreditScheduleReportLineEntity()
             {
                 Id = dto.Id,
-                InvoiceReportId = dto.InvoiceReportId,
+                InvoiceReportId = report.Id,
+                InvoiceReport = report,
                 ClientName = dto.ClientName,
                 ContractorName = dto.ContractorName,
                 DirectCredit = dto.DirectCredit,
@@ -129,15 +124,16 @@
         }
 
         /// <summary>
-        /// Maps a setup fee line the same way as a direct credit schedule line: scalar copy first,
-        /// then claim links that refer back to this line.
-        /// </summary>
-        private static SetupFeeReportLineEntity MapSetupFeeLine(SetupFeeReportLine dto)
+        /// Maps a setup fee line the same way as a direct credit schedule line: scalar copy and
+        /// link to the given report first, then claim links that refer back to this line.
+        /// </summary>
+        private static SetupFeeReportLineEntity MapSetupFeeLine(SetupFeeReportLine dto, InvoiceReportEntity report)
         {
             var entity = new SetupFeeReportLineEntity()
             {
                 Id = dto.Id,
-                InvoiceReportId = dto.InvoiceReportId,
+                InvoiceReportId = report.Id,
+                InvoiceReport = report,
                 FullName = dto.FullName,
                 ServiceType = dto.ServiceType,
                 Start = dto.Start,
@@ -158,14 +154,16 @@
 
         /// <summary>
         /// Maps an admin claim line with the same two-step pattern. AdminPercentage, WeeklyAmount
-        /// and Weeks are copied as given; no amount is recomputed from them.
-        /// </summary>
-        private static AdminClaimReportLineEntity MapAdminClaimLine(AdminClaimReportLine dto)
+        /// and Weeks are copied as given; no amount is recomputed from them. The line is attached
+        /// to the given report by id and by reference.
+        /// </summary>
+        private static AdminClaimReportLineEntity MapAdminClaimLine(AdminClaimReportLine dto, InvoiceReportEntity report)
         {
             var entity = new AdminClaimReportLineEntity()
             {
                 Id = dto.Id,
-                InvoiceReportId = dto.InvoiceReportId,
+                InvoiceReportId = report.Id,
+                InvoiceReport = report,
                 FullName = dto.FullName,
                 Start = dto.Start,
                 End = dto.End,
@@ -189,13 +187,15 @@
         /// <summary>
         /// Support claim lines are the only lines whose links go two levels deep: line, then claim,
         /// then appointment. Every hour and cost pair is copied as given, with no totals derived.
-        /// </summary>
-        private static SupportClaimReportLineEntity MapSupportClaimLine(SupportClaimReportLine dto)
+        /// The line is attached to the given report by id and by reference.
+        /// </summary>
+        private static SupportClaimReportLineEntity MapSupportClaimLine(SupportClaimReportLine dto, InvoiceReportEntity report)
         {
             var entity = new SupportClaimReportLineEntity()
             {
                 Id = dto.Id,
-                InvoiceReportId = dto.InvoiceReportId,
+                InvoiceReportId = report.Id,
+                InvoiceReport = report,
                 FullName = dto.FullName,
                 Start = dto.Start,
                 End = dto.End,
@@ -241,14 +241,16 @@
 
         /// <summary>
         /// EGL lines delegate link creation to MapEGLLineClaim, which also fills LineId, unlike the
-        /// inline links above.
-        /// </summary>
-        private static EGLInvoiceReportLineEntity MapEGLLine(EGLInvoiceReportLine dto)
+        /// inline links above. The line itself is attached to the given report by id and by
+        /// reference.
+        /// </summary>
+        private static EGLInvoiceReportLineEntity MapEGLLine(EGLInvoiceReportLine dto, InvoiceReportEntity report)
         {
             var entity = new EGLInvoiceReportLineEntity()
             {
                 Id = dto.Id,
-                InvoiceReportId = dto.InvoiceReportId,
+                InvoiceReportId = report.Id,
+                InvoiceReport = report,
                 InvId = dto.InvId,
                 LineId = dto.LineId,
                 NHINumber = dto.NHINumber,
@@ -282,14 +284,16 @@
 
         /// <summary>
         /// FFS lines link to appointments instead of claims. The planned-hours, timesheet-hours and
-        /// RequiresCheck values are copied unchanged.
-        /// </summary>
-        private static FFSInvoiceReportLineEntity MapFFSLine(FFSInvoiceReportLine dto)
+        /// RequiresCheck values are copied unchanged. The line is attached to the given report by
+        /// id and by reference.
+        /// </summary>
+        private static FFSInvoiceReportLineEntity MapFFSLine(FFSInvoiceReportLine dto, InvoiceReportEntity report)
         {
             var entity = new FFSInvoiceReportLineEntity()
             {
                 Id = dto.Id,
-                InvoiceReportId = dto.InvoiceReportId,
+                InvoiceReportId = report.Id,
+                InvoiceReport = report,
                 InvId = dto.InvId,
                 LineId = dto.LineId,
                 Name = dto.Name,
@@ -325,8 +329,23 @@
         }
 
         /// <summary>
+        /// Maps a QUAVAVAN line as part of a report. The public overload below does the field and
+        /// claim-link mapping; this one then attaches the line to the given report.
+        /// </summary>
+        private static QUAVAVANInvoiceReportLineEntity MapQUAVAVANLine(QUAVAVANInvoiceReportLine dto, InvoiceReportEntity report)
+        {
+            // The public overload has copied InvoiceReportId from the DTO. It is replaced here so
+            // that the id and the navigation name the same report.
+            var entity = MapQUAVAVANLine(dto);
+            entity.InvoiceReportId = report.Id;
+            entity.InvoiceReport = report;
+            return entity;
+        }
+
+        /// <summary>
         /// This mapper is public, unlike the other line mappers. A QUAVAVAN line mapped directly
-        /// through it gets no InvoiceReport back-reference; only MapInvoiceReport sets that.
+        /// through it keeps the InvoiceReportId of its DTO and gets no InvoiceReport
+        /// back-reference; only MapInvoiceReport ties a line to a report entity.
         /// </summary>
         public static QUAVAVANInvoiceReportLineEntity MapQUAVAVANLine(QUAVAVANInvoiceReportLine dto)
         {
